Moving a node under a new parent at a given position is harder to read than it should be. The method returns early when the new parent is null, yet keeps allowing for a null parent all the way down, and it copies the child list by hand. Please simplify it so the real steps of a move stand out. Results, ordering and notifications must stay exactly as they are.

SetParentNode returns as soon as newParentNode is null, and nothing after that point reassigns the parameter. Even so, the rest of the method keeps guarding it: the membership test uses newParentNode?., the cap on idx checks newParentNode != null again, and so does the insert through ?. None of these can ever take the null path. The snapshot loop is the most misleading one, because a foreach over newParentNode?.Nodes would throw on null anyway, so the operator suggests a safety that it does not give.

The useful work is small: leave the old parent, cap the position, insert, and take a snapshot of the children for the reordering that follows. I want each of those to be one statement. Detaching becomes ParentNode?.Nodes.Remove(this), where the null check is a real one, since a node may have no parent yet. The orgParentNode local then has no purpose. ParentNode is now read after the guard and after IsMoving is set on the new parent; setting that flag should not affect this node's parent, so the value read is the same.

For the membership test I choose Any with the same node == this comparison. Nodes.Contains would be shorter, but it goes through Equals, and a node type that overrides Equals could then get a different answer. Any keeps the comparison exactly as it is now and asks the question directly, instead of fetching an element to compare with null. The cap becomes Math.Min(idx, newParentNode.Nodes.Count) inside the Insert call, so the parameter is no longer overwritten. The snapshot becomes a List built from the collection. Nobody subscribes to that local, so an ObservableCollection brings nothing, and the List constructor copies the items in the same order.

Take a parent holding A, B and C, and move A within it to position 5. Today A is removed, leaving B and C; the count 2 is less than 5, so idx becomes 2 and the list ends as B, C, A. With the new lines Math.Min(5, 2) is also 2 and gives the same list. With position 1, both versions insert between B and C and produce B, A, C. A negative position is not capped in either form, so Insert still rejects it.

I keep the comments about capping and about the snapshot, because both still describe what happens, including the part about the list passing through empty. The detach and reattach loops stay as they are: they decide the final order and which notifications each child raises, so merging them would not be a pure simplification. A test should pin down a move within one parent, a move between two parents, a node that starts without a parent, a position past the end, and a null target that leaves everything unchanged. Checking the child order after each one covers what this rewrite could break.

@@ -224,8 +224,6 @@
         /// </summary>
         public void SetParentNode(ITreeNodeItem newParentNode, int idx)
         {
-            ITreeNodeItem orgParentNode = ParentNode;
-
             if (newParentNode == null)
             {
                 return;
@@ -233,39 +231,26 @@
 
             newParentNode.IsMoving = true;
 
-            if (orgParentNode != null)
-            {
-                orgParentNode.Nodes.Remove(this);
-            }
+            ParentNode?.Nodes.Remove(this);
 
             SetProperty(() => ParentNode, newParentNode);
             RaisePropertyChanged(() => ParentContentId);
 
             // The insert at idx happens only when the node is not yet among the new parent's
             // children.
-            if (newParentNode?.Nodes.FirstOrDefault(node => node == this) == null)
+            if (!newParentNode.Nodes.Any(node => node == this))
             {
                 // Collection.Insert throws when idx is greater than Count, so idx is capped to
                 // append at the end in that case.
-                if (newParentNode != null && newParentNode.Nodes.Count < idx)
-                {
-                    idx = newParentNode.Nodes.Count;
-                }
-
-                newParentNode?.Nodes.Insert(idx, this);
+                newParentNode.Nodes.Insert(Math.Min(idx, newParentNode.Nodes.Count), this);
 
                 // Snapshots the children, then detaches each one and reattaches it in snapshot
                 // order. Every child is removed before any is re-added, so the final order matches
-                // the snapshot (with this node at idx), and each child raises its ParentNode and
-                // ParentContentId notifications. If the new parent is a TreeNodeItem, its list
-                // passes through empty during this loop, so its handler sets its IsExpanded to
-                // false.
-                ObservableCollection<ITreeNodeItem> childNodes = new ObservableCollection<ITreeNodeItem>();
-
-                foreach (var node in newParentNode?.Nodes)
-                {
-                    childNodes.Add(node);
-                }
+                // the snapshot (with this node at the capped idx), and each child raises its
+                // ParentNode and ParentContentId notifications. If the new parent is a
+                // TreeNodeItem, its list passes through empty during this loop, so its handler
+                // sets its IsExpanded to false.
+                var childNodes = new List<ITreeNodeItem>(newParentNode.Nodes);
 
                 foreach (var node in childNodes)
                 {
